The save button decides its own appearance and gives a page little say. The label is always the standard Save or Update text, the hover text is always Save, and the icon is fixed. It also writes over the Theme, Size and FullWidth it was given, so a skin default or an icon-only size can stick after the reason for it has gone. Let a page supply its own label, hover text and icon through Text, Title and IconCssClass. A page's own label should also serve as hover text when no Title is given. The parameters must keep what the page passed. Pages that set none of the new options should look as they do now.

AvSaveButton wraps AvButton and settles its look in OnParametersSet. The label comes from SaveMode: Insert gives DataDictionary.Save and every other value gives DataDictionary.Update. The hover text is a readonly field holding DataDictionary.Save, and the icon is the literal "bi-save-fill" passed during rendering. None of these three can be influenced by a page, except that SaveMode picks between two fixed labels.

That is too narrow for a button that stands in different kinds of form. A registration form in the client opens this component, and a quota page keeps a reference to one. On a form like the first, a label such as "Register" would probably say more than Save. Today the only way to get it is to drop to AvButton directly and repeat the submit type, the skin theme and the icon by hand, which defeats the point of having the wrapper.

The second weakness sits in the same method. It uses the public parameters as its own working storage: Theme is filled with the skin default when null, and with IconOnly set, Size becomes SizeEnum.Small and FullWidth becomes false. Blazor only assigns the parameters that a parent actually supplies, so a parameter the parent leaves out keeps whatever the component last wrote into it. The overrides therefore outlive their cause.

Take a page that passes IconOnly as true and never mentions Size. Under the present code Size turns into Small. When the page later passes IconOnly as false, the else branch restores the label but nothing restores Size, so the full button is still rendered with Small. With the new code the forwarded size is Small while IconOnly is true, and then goes back to the untouched Size, which is the enum's default value. Whether that looks different depends on whether Small is itself that default, which still has to be checked, but the logic should not rely on it.

Theme has the same flaw in a plainer form. Once the first parameter set has replaced null with the skin's answer, the property is no longer null, so the null-coalescing assignment never asks SkinHelper again for a page that leaves Theme out. If the skin default changes during the life of the component, the button keeps the old one. Computing the forwarded theme from Theme each time means the default is looked up on every parameter set for as long as the page has no preference.

FullWidth is the mildest case. A page that wants it true has to pass it, and Blazor hands it over again with the next parameter set, so the value generally comes back. I still treat it like the others, because a component that writes to two of its parameters but not the third would be harder to follow than one that writes to none.

I keep separate private fields for what the inner button receives: text, title, iconCssClass, theme, size and fullWidth. OnParametersSet fills all of them from the parameters and assigns no parameter. An alternative is to remember the original Size and Theme and put them back when IconOnly is cleared, but that needs extra state and has to guess whether a value came from the page or from the component. Deriving everything afresh has no such question to answer. Doing the work inside BuildRenderTree would also be possible, but the method already has a place where label and overrides are settled, and rendering stays a plain hand-over.

For the new options, a null or blank string counts as not given. That matters most for the icon-only button, whose label is forced to an empty string: if a blank Title were taken literally, the button could end up with neither a label nor hover text. A small helper, OwnOrDefault, expresses the rule once for the label, the hover text and the icon class. The cost is that a page cannot ask for an empty label through Text, but IconOnly already exists for exactly that wish.

The hover text has one extra step. If Title is not given but Text is, the hover text takes Text before it falls back to the Save entry. With Text set to "Register" and IconOnly true, the label is hidden, so the inner button gets an empty Text, a Title of "Register", size Small and no full width. With IconOnly false, both label and hover text read "Register", where a hover text of Save would contradict the label. An explicit Title wins in both cases.

I leave the standard hover text alone when neither option is set. In a mode other than Insert the label reads Update while the hover text says Save, which is a little odd, but the present comment states it as intended and existing pages would notice a change. A page that minds can now pass Title. The default icon likewise remains "bi-save-fill".

Compatibility looks safe for the pages that use the component. The existing parameters keep their names and types, and the three new names cannot clash with attributes already passed, because Blazor rejects a parameter the component does not declare. One difference can be noticed: code that holds a reference and reads Theme, Size or FullWidth now gets what the page passed, not the resolved value. I expect such references are mostly there for StopProgress, but any reads of those properties are worth a search. The comments describing the overrides and the fixed hover text also have to be brought into line.

Tests should pin the attributes that reach AvButton. With no new options, Insert gives the Save label and another mode the Update label, both with the Save hover text and the standard icon. With Text alone, label and hover text match; with IconOnly added, only the hover text remains. Blank strings behave like null. The most valuable case renders with IconOnly true and no Size, then sets IconOnly to false and checks that the forwarded size equals the default of SizeEnum. A companion case checks that Theme is still null on the component after rendering.

@@ -1,6 +1,7 @@
 /*
  * Renders a form submit button by wrapping AvButton with a save icon, a skin default theme and a
- * label chosen from SaveMode. OnParametersSet picks the label and applies the icon-only overrides.
+ * label chosen from SaveMode; the caller can replace each of them. OnParametersSet works out what
+ * to show, including the icon-only overrides, and leaves the parameters as the caller passed them.
  * BuildRenderTree forwards these values with the caller's progress, disable and callback settings.
  * It also captures a reference to the inner AvButton, which StopProgress uses to reach it from
  * outside.
@@ -16,8 +17,14 @@
 {
     public class AvSaveButton : ComponentBase
     {
-        private string text = DataDictionary.Save;
-        private readonly string title = DataDictionary.Save;
+        // What the inner button is given. OnParametersSet works these out afresh each time, so the
+        // parameters are never used to hold a default or an override.
+        private string text;
+        private string title;
+        private string iconCssClass;
+        private ThemeTypeEnum? theme;
+        private SizeEnum size;
+        private bool fullWidth;
         /// <summary>
         /// Assigned only by the reference capture during rendering, so it is null until the first
         /// render.
@@ -27,9 +34,15 @@
         [Parameter]
         public ThemeTypeEnum? Theme { get; set; }
 
+        /// <summary>
+        /// Has no effect while IconOnly is set; an icon-only button is always small.
+        /// </summary>
         [Parameter]
         public SizeEnum Size { get; set; }
 
+        /// <summary>
+        /// Has no effect while IconOnly is set.
+        /// </summary>
         [Parameter]
         public bool FullWidth { get; set; }
 
@@ -54,6 +67,24 @@
         [Parameter]
         public FormEditorModeEnum SaveMode { get; set; }
 
+        /// <summary>
+        /// Label to show in place of the one chosen from SaveMode; blank counts as not given.
+        /// </summary>
+        [Parameter]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Hover text; when blank, Text is used, and after that the Save entry.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// Icon to show in place of the save icon; blank counts as not given.
+        /// </summary>
+        [Parameter]
+        public string IconCssClass { get; set; }
+
         [Parameter]
         public EventCallback<EventArgs> OnClick { get; set; }
 
@@ -61,21 +92,24 @@
         {
             // Runs on each parameter set, so later changes to Theme, IconOnly or SaveMode are
             // picked up.
-            Theme ??= SkinHelper.GetSaveButtonDefaultThemeType();
+            theme = Theme ?? SkinHelper.GetSaveButtonDefaultThemeType();
+            size = IconOnly ? SizeEnum.Small : Size;
+            fullWidth = FullWidth && !IconOnly;
+            iconCssClass = OwnOrDefault(IconCssClass, "bi-save-fill");
 
-            if (IconOnly)
-            {
-                Size = SizeEnum.Small;
-                text = "";
-                FullWidth = false;
-            }
-            else
-            {
-                // Insert mode shows the Save entry, and every other SaveMode value shows the
-                // Update entry.
-                text = SaveMode == FormEditorModeEnum.Insert ? DataDictionary.Save : DataDictionary.Update;
-            }
+            // Insert mode shows the Save entry, and every other SaveMode value shows the Update
+            // entry, unless the caller has its own label.
+            string standardText = SaveMode == FormEditorModeEnum.Insert ? DataDictionary.Save : DataDictionary.Update;
+            text = IconOnly ? "" : OwnOrDefault(Text, standardText);
+
+            // IconOnly hides the caller's label, so the hover text falls back to it first.
+            title = OwnOrDefault(Title, OwnOrDefault(Text, DataDictionary.Save));
             base.OnParametersSet();
+        }
+
+        private static string OwnOrDefault(string own, string standard)
+        {
+            return string.IsNullOrWhiteSpace(own) ? standard : own;
         }
 
         /// <summary>
@@ -93,16 +127,16 @@
             builder.AddAttribute(1, "Text", text);
             // Submit type makes a click submit the enclosing form as well as raise OnClick.
             builder.AddAttribute(2, "Type", ButtonTypeEnum.Submit);
-            // Title stays the Save entry whatever the label is, so an icon-only button with empty
-            // Text still has hover text.
+            // Title falls back to the caller's label or the Save entry, so an icon-only button with
+            // empty Text still has hover text.
             builder.AddAttribute(3, "Title", title);
             builder.AddAttribute(4, "AutoShowProgress", AutoShowProgress);
             builder.AddAttribute(5, "AutoDisable", AutoDisable);
             builder.AddAttribute(6, "CallbackUrl", CallbackUrl);
-            builder.AddAttribute(7, "Theme", Theme);
-            builder.AddAttribute(8, "Size", Size);
-            builder.AddAttribute(9, "FullWidth", FullWidth);
-            builder.AddAttribute(10, "IconCssClass", "bi-save-fill");
+            builder.AddAttribute(7, "Theme", theme);
+            builder.AddAttribute(8, "Size", size);
+            builder.AddAttribute(9, "FullWidth", fullWidth);
+            builder.AddAttribute(10, "IconCssClass", iconCssClass);
             builder.AddAttribute(11, "Disabled", Disabled);
             builder.AddAttribute(12, "Visible", Visible);
             // Passes the inner button's event arguments to the caller's OnClick unchanged.
